The garage only changes bikes when the player clicks that bike's own button. There is no way to step to the next or previous bike, from the keyboard or from a pair of arrow buttons. Browsing should work both ways: the arrow keys and any next/previous buttons should move through the bikes, wrapping at the ends. Each step should behave exactly like clicking that bike's button.

Today the only entry point for changing bikes is BtnBike(int index). It plays the click sound and sets mByteBikeIndex so the spin in Update and the camera glide in MoveBike follow the new model. It also disables that bike's button and re-enables the rest, stores mCurrentBike, redraws through LoadDataBike and starts the camera move. Each bike button passes its own index. Nothing moves relative to the current choice. Update reacts to no input; it only spins the model and runs the two animations.

I want one public handler that takes a step, such as 1 or -1, and turns it into an absolute index. It then hands that index to BtnBike. A pair of UI arrow buttons can wire it up with an int argument, just as the bike buttons already pass their index. Update can call the same handler on the arrow keys. Routing through BtnBike matters. The sound, the button states, the redraw, the race-bike selection in LoadDataBike and the camera glide then all happen in one place, and a keyboard step cannot drift from a click. I could have copied BtnBike's body with an offset index, but two copies would need to agree on every later change.

The wrap uses mArrayBike.Length, because that is the array the index finally addresses in Update and MoveBike. C# keeps the sign of the left operand in %, so a plain (mCurrentBike + step) % count would go negative when stepping back from bike 0. I add count and take the remainder again. If there are four bikes, stepping 1 from bike 3 gives (3 + 1) % 4 = 0, then (0 + 4) % 4 = 0, so bike 0 is chosen. Stepping -1 from bike 0 gives -1 % 4 = -1, then (-1 + 4) % 4 = 3, so bike 3 is chosen. Today both of those key presses do nothing. With the handler they call BtnBike(0) and BtnBike(3), which start the glide to that model.

For the keys I use Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow, in an if/else, so one frame moves at most one bike. The check runs before the spin line. After a step, that frame already rotates the new model rather than the old one. Pressing again while the camera is still gliding is harmless. BtnBike just sets mBoolCameraIsMove again, and MoveBike reads the target x from mArrayBike[mByteBikeIndex] every frame, so the glide retargets. Locked bikes are reached too. LoadDataBike shows the unlock board for them and leaves C_SceneGame.m_iMotorBikeSelected alone, the same as a click.

BtnBike, BtnUpgarageBoard and the other public handlers keep their names and signatures, so existing scene wiring and the screen test that runs "Garage BtnUpgarageBoard" are unaffected. A test should pin down the wrap in both directions and a step larger than the bike count. It should also check that a step leaves the same state as calling BtnBike with the resulting index: mCurrentBike, the disabled button and the race bike selection.

@@ -97,6 +97,15 @@
 
     void Update()
     {
+        // Left and right arrows step through the bikes the same way the bike buttons do.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BtnStepBike(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BtnStepBike(-1);
+        }
         // Spins the shown model 20 degrees per second about the y axis.
         mArrayBike[mByteBikeIndex].transform.eulerAngles += new Vector3(0, 1, 0) * 20 * Time.deltaTime;
         MoveBike();
@@ -184,6 +193,19 @@
         mBoolCameraIsMove = true;
     }
 
+    /// <summary>
+    /// Moves the choice by the given number of bikes, wrapping from the last bike to the first and
+    /// back, so a pair of arrow buttons can pass 1 and -1. For example, with four bikes, stepping 1
+    /// from bike 3 picks bike 0 and stepping -1 from bike 0 picks bike 3. The step goes through
+    /// BtnBike, so it behaves exactly like clicking that bike's button.
+    /// </summary>
+    public void BtnStepBike(int step)
+    {
+        int count = mArrayBike.Length;
+        int next = ((mCurrentBike + step) % count + count) % count;
+        BtnBike(next);
+    }
+
     public void BtnUpgarageBoard()
     {
         ButtonClickSoundEffect();
